ApiClient hands failures back in the outcome object, but only some of them. If the server answers with text that is not valid JSON for the expected result, such as an HTML error page, the exception escapes from SendRequest and SendRequestUntyped. The same happens when the request body cannot be serialized or the URL entries cannot be assembled. Callers therefore need two ways of handling errors for one call. All these failures should arrive as the outcome's exception, unwrapped, instead of being thrown. Empty replies should be treated as they are today, and a null request may still throw.

The class has a clear contract: a call gives back an outcome, and on failure the exception sits inside it. The header comment says as much, since the exception caught by ExecuteRequest is copied into the outcome. The code keeps that promise only for the middle of the call. What comes before the sending and what comes after the reply are both able to throw straight at the caller, so anyone who only inspects the outcome is exposed at both ends.

The later gap is the one most likely to be met in practice. Both public methods finish by passing the response text to JsonConvert.DeserializeObject inside the argument of SetResult, with nothing around it. The summary on SendRequest even admits that text which is not valid JSON for NormalResult&lt;T&gt; makes JsonConvert throw out of the method. That is an honest comment on a weakness, not a reason to keep it, because a caller has no influence over what a server or an intermediate proxy replies.

The earlier gap is in ExecuteRequest. The body is serialized into strContentJson right at the top of the method, and the URL is extended with the GetHeaders entries before the try begins. The try opens only just ahead of WebRequest.Create. A body that Json.NET refuses to serialize, or a headers collection that fails while being enumerated, therefore never reaches the catch that stores exceptions in the result, although that catch is written to take any Exception.

Take a reply whose text is an HTML page starting with an angle bracket, delivered with a success status. Under the present code the transport part is happy, DeserializeObject raises a JsonReaderException, and the caller of SendRequest gets that exception instead of a return value. With the new code the same JsonReaderException is caught in SendRequest, passed to result.SetException, and the method returns its outcome normally. The exception object is identical; only the route by which it arrives differs.

Now take a body object with a property that points back to itself. With Json.NET's default settings, SerializeObject raises a JsonSerializationException for the loop. Today that happens while strContentJson is being initialized, outside any try in ExecuteRequest, so it travels through the public method to the caller. Once the serialization is the first statement inside the try, the existing catch stores it with result.SetException(ex) and returns the result, and the public method then copies it into the outcome as it does for a network failure.

For the replies I put a try directly around the SetResult call in each public method. I considered moving the deserialization into ExecuteRequest, where a catch already exists, but that method deals in plain text and does not know which result type is wanted. Making it generic would mix transport with the typed results and force HttpCallResult to carry more than text or an exception. Two small catches in the places where the types are known are easier to follow.

A shared helper for both methods is another option, but it would have to hand back either a value or an exception through an out parameter, and each method would still need its own branch to fill its own outcome type. The two outcome types are separate classes, and I do not want to assume any relation between them. The present pair of methods already runs in parallel, so keeping the same shape in both is consistent with how the class is written.

I catch Exception and not just JsonException. Most bad replies do end in a JsonException of some kind, but T is constrained with new(), so Json.NET runs constructors that belong to the calling code, and whatever they throw is not necessarily a Json.NET type. ExecuteRequest already uses the broad catch for the same purpose. A narrower one here would leave a smaller version of the same hole, and the caller still sees the precise type, because I pass the exception on without wrapping it.

Having SetResult inside the try is a small compromise. If DeserializeObject throws, SetResult is never entered, so the outcome receives the exception and no result. If SetResult itself were to throw, that would now land in the outcome as well. It is probably a plain setter, so I do not expect that to matter, and storing the response text inside ExecuteRequest's own try would follow the same pattern. Splitting the two steps would only add a local variable with a very long type name.

An empty reply needs a deliberate decision. Json.NET returns null for an empty string instead of throwing, so both methods hand null to SetResult today, and they still do so with the new code. I leave that alone on purpose: an endpoint that answers an update with an empty body may be a legitimate success, and turning it into a failure would alter calls that work now. I record the behaviour in the summary of SendRequest so that the distinction from malformed text is plain.

In ExecuteRequest I widen the existing try instead of adding a second one. The serialization and the URL assembly go to its beginning in the order they have now, so the joiner choice, the appended string and the order of the entries all stay the same, and the request that goes out is unchanged. The finally clause has to cope with resources that were never assigned, which an early failure now makes more common; the three of them start as null, which is what it needs.

The URL itself is still read and checked ahead of the try, and I say so in the new summary. This has two consequences. A null request remains a plain programming mistake that throws at once, which I think is better than disguising it as a failed call. And if a request has neither a URL nor a serializable body, the missing URL is what gets reported, where the serialization error used to win. That combination is rare, and the URL is the more basic fault to hear about.

Callers notice one thing: exceptions from these stages stop being thrown. Any code that wraps these calls in its own try to catch a JsonException will no longer enter that handler and has to look at the outcome's exception instead. Since network failures already arrive that way, such code probably checks the outcome too, but it still has to be checked. Anyone who ignores the outcome's exception altogether would now miss a bad reply, just as they would already miss a timeout.

Tests should pin down both ends and the neighbouring cases. A local listener that replies with HTML should give an outcome holding a JsonReaderException from both SendRequest and SendRequestUntyped, with nothing thrown. A self-referencing body should give a JsonSerializationException in the outcome without the listener ever being contacted. A well-formed reply should still yield its result, and an empty one should still go through without an exception from the parser. A null request should keep throwing. Finally, the listener should receive the same URL for a request with two header entries as it does now.

@@ -2,8 +2,9 @@
  * Sends ApiRequest objects through HttpWebRequest and turns each reply into an outcome object.
  * Both public methods call ExecuteRequest, which returns an HttpCallResult holding either the
  * response text or the caught exception. On failure the exception is copied into the outcome;
- * otherwise the text is deserialized from JSON into NormalResult or NormalResult<T>. The shared
- * instance keeps no per-call state.
+ * otherwise the text is deserialized from JSON into NormalResult or NormalResult<T>. A request
+ * that cannot be prepared and a reply that cannot be deserialized are reported the same way, as
+ * an exception in the outcome. The shared instance keeps no per-call state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private ApiClient() { }
 
         /// <summary>
-        /// Transport failures land in the outcome, but response text that is not valid JSON for
-        /// NormalResult&lt;T&gt; makes JsonConvert throw out of this method.
+        /// Transport failures land in the outcome, and so does the exception that JsonConvert
+        /// throws when the response text is not valid JSON for NormalResult&lt;T&gt;. An empty
+        /// response text is no failure: it is deserialized to null and set as the result.
         /// </summary>
         public ApiResults.DataUpdateOutcome<T> SendRequest<T>(ApiModels.ApiRequest dataDownloadRequest) where T : new()
         {
@@ -40,7 +42,17 @@
                 return result;
             }
 
-            result.SetResult(Newtonsoft.Json.JsonConvert.DeserializeObject<Melverix.Linkup.Client.AutoUpdate.NormalResult<T>>(requestResult.GetResponseText()));
+            try
+            {
+                result.SetResult(Newtonsoft.Json.JsonConvert.DeserializeObject<Melverix.Linkup.Client.AutoUpdate.NormalResult<T>>(requestResult.GetResponseText()));
+            }
+            catch (Exception ex)
+            {
+                // The server decides what the reply contains, so an unreadable one is reported
+                // like a transport failure. T's own constructor can throw here as well.
+                result.SetException(ex);
+            }
+
             return result;
         }
 
@@ -58,15 +70,28 @@
                 return result;
             }
 
-            result.SetResult(Newtonsoft.Json.JsonConvert.DeserializeObject<Melverix.Linkup.Client.AutoUpdate.NormalResult>(requestResult.GetResponseText()));
+            try
+            {
+                result.SetResult(Newtonsoft.Json.JsonConvert.DeserializeObject<Melverix.Linkup.Client.AutoUpdate.NormalResult>(requestResult.GetResponseText()));
+            }
+            catch (Exception ex)
+            {
+                // As in SendRequest, an unreadable reply is reported like a transport failure.
+                result.SetException(ex);
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Prepares and sends one request and reads the reply text. The URL is read and checked
+        /// first, so a null request still throws; every later failure, including a body that
+        /// cannot be serialized, is returned in the result.
+        /// </summary>
         private HttpModels.HttpCallResult ExecuteRequest(ApiModels.ApiRequest dataDownloadRequest)
         {
             HttpModels.HttpCallResult result = new HttpModels.HttpCallResult();
 
-            string strContentJson = Newtonsoft.Json.JsonConvert.SerializeObject(dataDownloadRequest.GetBody());
             HttpWebResponse httpWebResponse = null;
             Stream stream = null;
             StreamReader streamReader = null;
@@ -81,27 +106,31 @@
                 return result;
             }
 
-            // If the URL already contains table string 758, the joiner is table string 764;
-            // otherwise it is 758. Table string 770 is then appended, and each GetHeaders entry
-            // follows as string 764, key, string 780, value. These entries therefore travel in the
-            // URL, not as HTTP headers.
-            if (url.Contains(Resources.StringTable.GetString(758)))
-            {
-                url += Resources.StringTable.GetString(764);
-            }
-            else
-            {
-                url += Resources.StringTable.GetString(758);
-            }
-
-            url += Resources.StringTable.GetString(770);
-            foreach (KeyValuePair<string, string> item in dataDownloadRequest.GetHeaders())
-            {
-                url += Resources.StringTable.GetString(764) + item.Key + Resources.StringTable.GetString(780) + item.Value;
-            }
-
             try
             {
+                // Body and URL come from the caller's data and can fail before anything is sent,
+                // so they are prepared inside the try.
+                string strContentJson = Newtonsoft.Json.JsonConvert.SerializeObject(dataDownloadRequest.GetBody());
+
+                // If the URL already contains table string 758, the joiner is table string 764;
+                // otherwise it is 758. Table string 770 is then appended, and each GetHeaders entry
+                // follows as string 764, key, string 780, value. These entries therefore travel in the
+                // URL, not as HTTP headers.
+                if (url.Contains(Resources.StringTable.GetString(758)))
+                {
+                    url += Resources.StringTable.GetString(764);
+                }
+                else
+                {
+                    url += Resources.StringTable.GetString(758);
+                }
+
+                url += Resources.StringTable.GetString(770);
+                foreach (KeyValuePair<string, string> item in dataDownloadRequest.GetHeaders())
+                {
+                    url += Resources.StringTable.GetString(764) + item.Key + Resources.StringTable.GetString(780) + item.Value;
+                }
+
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 // Enum ToString gives the member name, so HttpVerb.POST sends the method POST.
                 httpWebRequest.Method = dataDownloadRequest.GetMethod().ToString();
@@ -133,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an HTTP error status that GetResponse raises as a
-                // WebException, is returned in the result instead of propagating.
+                // Any failure, from serializing the body to reading the reply, is returned in the
+                // result instead of propagating. This includes an HTTP error status, which
+                // GetResponse raises as a WebException.
                 result.SetException(ex);
                 return result;
             }
